XmlWriterWSStruc writes whitespace into content that is meant to stay on one line. When a tag is set to noNewLines or outerOnly, child tags with their own line-break mode and comments inside it still get indents and CRLFs. In mixed content this changes the text a reader of the XML sees. Callers need an optional constructor setting that keeps everything inside such a tag, at any depth, free of layout whitespace. Layout must resume normally after the tag closes. The setting is off by default, and output without it must stay exactly as it is now.

The writer decides layout one tag at a time. getws1 and getws2 ask the needs methods for an indent and a newline, and each of those methods calls needsNL, which goes by the full name of the tag and the default mode. Nothing in that path asks what the tag is nested in. A tag set to outerOnly therefore gets its own indent and CRLF even when its parent is supposed to hold its content on a single line.

Comments have the same gap. getwsComTxt gives every item that is not a text the current Indent, and it adds a CRLF when ComNL is set and the item is a comment. It never looks at the mode of the enclosing element, so a comment in the middle of a sentence splits that sentence across two lines. Only texts themselves are left alone.

A concrete case shows the damage. Suppose a is outerAndInner while p and b are both outerOnly, the indent template is a tab and ComNL is true. Inside a sits p, which contains the text x, then b with the text y, then a comment. Today p opens after one tab, x follows, and then b gets two tabs in front and a CRLF after its closing part. The comment then gets the Indent string in front and another CRLF behind it, before p finally closes. All of that whitespace lies between the tags of p, so a parser hands it over as part of p's content.

With the new setting on, the same input gives one tab, the opening p, x, b with y, the comment and the closing p with no whitespace between them, and then the CRLF that belongs to p. The layout around p is the same as before, because p's own mode still decides it. Only the content of p changes.

The rule I want is that an open tag whose mode puts no line break inside it keeps its whole subtree inline. That covers noNewLines and outerOnly but not outerAndInner, whose purpose is to give children their own lines. The rule has to reach every depth. Otherwise a grandchild set to outerAndInner inside a noNewLines child would bring the whitespace straight back.

To apply this I need to know whether the writer is currently inside such a tag. A separate stack of modes would work, but it would have to be pushed and popped in step with the base class. TokenCount already gives the depth, and the comment in getws1 says both whitespace pairs are computed before the token of the tag is pushed. So I can store TokenCount once, for the outermost inline tag, in inlineDepth. Anything that later sees a larger TokenCount is inside that tag.

This also makes the end of the inline stretch take care of itself. In the example, p stores 1, and b and the comment both see 2, so they are inside. Once p is closed, a sibling tag or comment sees 1 again, which is not greater than 1, so it gets normal layout. When the next tag opens at that level, trackInline evaluates inlineDepth afresh. No hook for the closing of a tag is needed.

The value for no inline tag has to make the comparison false at every depth, so I use int.MaxValue. Zero or minus one would be wrong: with minus one, even a top-level tag with TokenCount 0 would count as inside. trackInline leaves inlineDepth alone while the writer is already inside, because the outermost inline tag governs the whole subtree and a nested one must not replace it.

A self-contained tag has no content, so it must not start an inline stretch. doOpen already separates the two cases for outerOnly, where it decides whether the CRLF follows the opening or the closing part, and trackInline relies on the same test. When the setting is off, trackInline never calls doOpen and inlineDepth stays at int.MaxValue, so insideInline is always false.

Because the mode of a tag now depends on its position as well as its name, I want it resolved once per whitespace pair and passed along, rather than looked up again inside each flag method. The four switches also repeat two questions: whether the tag as a whole stands on its own lines, and whether there are breaks between its parts. I fold them into breaksOuter and breaksInner. needsNL1 and needsNL2 then combine those two answers with doOpen, and trackInline reuses breaksInner instead of needing a fifth switch.

The fold must not alter any result. For the opening part, an indent is wanted under outerOnly and outerAndInner, which is breaksOuter. For the closing part it is wanted only under outerAndInner, which is breaksInner. A mode outside the three handled ones, such as undefined stored in the map, throws a NullReferenceException today. breaksOuter keeps that throw, and both getws1 and getws2 reach it. The one exception is a tag inside inline content with the setting on: its map entry is never consulted, so a bad entry does not throw there.

The setting has to be opt-in, because existing output would otherwise change. CvCsToXml constructs this writer with six arguments, passing undefined as the default mode and true for comments. A seventh optional parameter that defaults to false leaves that call compiling and behaving as before. The passed undefined matters for anyone who turns the setting on: a tag missing from the map counts as noNewLines, so an unmapped container pulls everything below it onto one line, mapped children included. That follows from the rule, but it can surprise, so the comment on the new property says it.

I considered making the setting affect only elements that actually contain text. That would need lookahead, since the whitespace for a child is handed out before the writer can know whether text follows it. The modes already state the caller's intent, so relying on them is both simpler and predictable.

Tests should pin the example above with the setting off and on, comparing whole strings. They should also cover an outerAndInner tag two levels below a noNewLines tag, a comment directly after an inline tag closes, and a normal sibling that follows it and has children of its own. A self-contained outerOnly tag followed by an outerAndInner sibling shows that the first does not start an inline stretch. A last case should put undefined in the map and check that the NullReferenceException still comes from a tag outside inline content.

@@ -1,9 +1,11 @@
 /*
  * Lays out XML with newlines and indentation chosen per tag name. needsNL looks up the full name
  * of a tag in the map given to the constructor; if the name is absent it falls back to the
- * default, or to noNewLines when the default is undefined. The four needs methods turn that mode
- * into indent and newline flags for the opening and closing parts. An indent is the template
- * repeated once per token the base class has on its stack, and each length is cached.
+ * default, or to noNewLines when the default is undefined. breaksOuter, breaksInner, needsNL1 and
+ * needsNL2 turn that mode into indent and newline flags for the opening and closing parts. With
+ * KeepInline set, the content of a tag without inner line breaks gets no layout at all. An indent
+ * is the template repeated once per token the base class has on its stack, and each length is
+ * cached.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -14,27 +16,42 @@
     {
         public XmlWriterWSStruc(CharSinkIF sw, string sub, XMLConf conf, SortedDictionary<string, XMLNewLineEnum> nls,
              XMLNewLineEnum defNL = XMLNewLineEnum.undefined,
-            bool comNL = true) : base(sw, sub, conf)
+            bool comNL = true,
+            bool keepInline = false) : base(sw, sub, conf)
         {
             this.ComNL = comNL;
             this.TagDefNL = defNL;
             this.nameToNL = nls;
             this.indentTemplate = this.conf.ws ?? "\t";
+            this.KeepInline = keepInline;
         }
 
 
         public XMLNewLineEnum TagDefNL { get; private set; }
         public bool ComNL { get; private set; }
+        /// <summary>
+        /// When set, tags and comments at any depth inside an open noNewLines or outerOnly tag get
+        /// no indent and no newline, whatever their own mode is. A tag that is missing from the map
+        /// counts with its default mode, so an unmapped container may keep all its content inline.
+        /// </summary>
+        public bool KeepInline { get; private set; }
         private readonly SortedDictionary<string, XMLNewLineEnum> nameToNL;
         private readonly SortedDictionary<int, string> indexToIndent = new SortedDictionary<int, string>();
+        // TokenCount before the outermost inline tag was pushed. A larger TokenCount means that the
+        // writer is inside that tag; noInline is never exceeded.
+        private const int noInline = int.MaxValue;
+        private int inlineDepth = noInline;
 
 
 
         protected override TagWSXml getwsComTxt(XComTxt com)
         {
             // Texts get no indent and no newline. Comments get the current indent and, when ComNL
-            // is set, a trailing CRLF.
-            return new TagWSXml(com.isTxt ? "" : Indent, ComNL && com.isCom ? "\r\n" : "");
+            // is set, a trailing CRLF. Inside inline content, comments get neither.
+            bool inline = insideInline;
+            string ind = com.isTxt || inline ? "" : Indent;
+            string nl = ComNL && com.isCom && !inline ? "\r\n" : "";
+            return new TagWSXml(ind, nl);
         }
 
         protected override TagWSXml getws1(XTag tag)
@@ -42,24 +59,48 @@
             // Both whitespace pairs are computed before the base class pushes the token of this
             // tag. For a top-level tag, TokenCount is 0 and IndentNext is BuildIndent(0), which is
             // empty; for a child of that tag it is one template.
-            string ind = needsIndent1(tag) ? IndentNext : "";
-            string nl = needsNL1(tag) ? "\r\n" : "";
+            XMLNewLineEnum mode = needsNL(tag);
+            trackInline(tag, mode);
+            string ind = breaksOuter(mode) ? IndentNext : "";
+            string nl = needsNL1(tag, mode) ? "\r\n" : "";
             return new TagWSXml(ind, nl);
         }
         protected override TagWSXml getws2(XTag tag)
         {
-            string ind = needsIndent2(tag) ? IndentNext : "";
-            string nl = needsNL2(tag) ? "\r\n" : "";
+            XMLNewLineEnum mode = needsNL(tag);
+            string ind = breaksInner(mode) ? IndentNext : "";
+            string nl = needsNL2(tag, mode) ? "\r\n" : "";
             return new TagWSXml(ind, nl);
         }
-        private bool needsIndent1(XTag tag)
+        private bool insideInline
         {
-            switch (needsNL(tag))
+            get
+            {
+                return this.TokenCount > inlineDepth;
+            }
+        }
+        /// <summary>
+        /// Called before the token of the tag is pushed. Inside inline content the outermost inline
+        /// tag stays in charge; elsewhere the tag either starts inline content or clears the depth
+        /// left behind by an inline tag that is closed by now.
+        /// </summary>
+        private void trackInline(XTag tag, XMLNewLineEnum mode)
+        {
+            if (insideInline)
+            {
+                return;
+            }
+            bool starts = KeepInline && !breaksInner(mode) && doOpen(tag);
+            inlineDepth = starts ? this.TokenCount : noInline;
+        }
+        // True when the tag as a whole stands on lines of its own.
+        private static bool breaksOuter(XMLNewLineEnum mode)
+        {
+            switch (mode)
             {
                 case XMLNewLineEnum.noNewLines:
                     return false;
                 case XMLNewLineEnum.outerOnly:
-                    return true;
                 case XMLNewLineEnum.outerAndInner:
                     return true;
                 // Any other mode, such as undefined stored explicitly in the map, throws a
@@ -67,53 +108,32 @@
                 default: throw null;
             }
         }
-        private bool needsIndent2(XTag tag)
+        // True when the content is separated from the opening and closing parts by line breaks.
+        private static bool breaksInner(XMLNewLineEnum mode)
         {
-            switch (needsNL(tag))
-            {
-                case XMLNewLineEnum.noNewLines:
-                    return false;
-                case XMLNewLineEnum.outerOnly:
-                    return false;
-                case XMLNewLineEnum.outerAndInner:
-                    return true;
-                default: throw null;
-            }
+            return mode == XMLNewLineEnum.outerAndInner;
         }
         /// <summary>
         /// Under outerOnly, the line ends after the opening part only when the tag is
         /// self-contained. For an open tag, needsNL2 ends the line after the closing part instead,
         /// giving indent, opening tag, content, closing tag, CRLF.
         /// </summary>
-        private bool needsNL1(XTag tag)
+        private bool needsNL1(XTag tag, XMLNewLineEnum mode)
         {
-            switch (needsNL(tag))
-            {
-                case XMLNewLineEnum.noNewLines:
-                    return false;
-                case XMLNewLineEnum.outerOnly:
-                    return !doOpen(tag);
-                case XMLNewLineEnum.outerAndInner:
-                    return true;
-                default: throw null;
-            }
+            return breaksOuter(mode) && (breaksInner(mode) || !doOpen(tag));
         }
-        private bool needsNL2(XTag tag)
+        private bool needsNL2(XTag tag, XMLNewLineEnum mode)
         {
-            switch (needsNL(tag))
-            {
-                case XMLNewLineEnum.noNewLines:
-                    return false;
-                case XMLNewLineEnum.outerOnly:
-                    return doOpen(tag);
-                case XMLNewLineEnum.outerAndInner:
-                    return true;
-                default: throw null;
-            }
+            return breaksOuter(mode) && (breaksInner(mode) || doOpen(tag));
         }
 
         private XMLNewLineEnum needsNL(XTag tag)
         {
+            // Inline content overrides the mode of every tag in it, so the map is not consulted.
+            if (insideInline)
+            {
+                return XMLNewLineEnum.noNewLines;
+            }
             if (!nameToNL.ContainsKey(tag.FullName))
             {
                 return TagDefNL == XMLNewLineEnum.undefined ? XMLNewLineEnum.noNewLines : TagDefNL;
